This sheet keeps the taxable period as a year string plus separate month and day numbers. Nothing checks those parts or puts them together, so every screen or printout that needs the period has to repeat that work. An unset month or day is stored as 0, and out-of-range values such as month 13 go through unnoticed. The sheet data itself should be able to say whether the start and end dates are complete and plausible. It should also give each date as one text, and give an empty text when that date is not usable.

The class is a plain holder. `strSSz_kn_f4_3_DateS_Y` and `strSSz_kn_f4_3_DateE_Y` are strings, while `iSSz_kn_f4_3_DateS_M`, `iSSz_kn_f4_3_DateS_D`, `iSSz_kn_f4_3_DateE_M` and `iSSz_kn_f4_3_DateE_D` are longs that start at 0. The class's own comments admit the awkward parts. A full date "has to be assembled from both kinds". Month and day have "no range check". A 0 means unset as well as zero. Callers fill the amount fields from text boxes through `CtrlFunc.getTbValueForSheet`, and the date parts are probably filled the same way, so whatever the user typed ends up here with no check.

I want two small capabilities on the data object for each of the two dates. The first is a yes/no answer to "is this date usable". The second is a single text form of the date. Both rest on one private check, so the start and end dates are judged by the same rule. The check needs a non-empty year string, a month from 1 to 12 and a day from 1 to 31. The text form returns an empty string whenever the check fails. That matches how every string field here starts out, so a caller can treat "" as "no date" in both cases.

I put this on the data class rather than in a sheet form or in `CtrlFunc`. The date belongs to this sheet's data, and other code that holds a `SD_SSz_kani_f4_3`, such as the group object with its `datSSz_kani_f4_3` member, can then use it without a form. I am not adding a full calendar check. The year is a free string in an era scheme, so I cannot turn it into a real year to check leap years or month lengths. A day of 31 in month 2 therefore still counts as valid. The new doc comments describe the rule as "in range" and nothing more, so nobody takes it for more than it is.

For the text form I use the year string as it stands, then a dot, the month as two digits and the day as two digits. That way the parts stay apart even when the year string holds digits. Take start year "5", month 4 and day 1. Today there is no assembled form at all. With the new helper, `getDateSString()` gives "5.04.01" and `isDateSValid()` gives true. If the month is left at its default of 0, the check fails and the text is "". Month 13 fails the same way. An empty year string also fails, even when month and day are fine.

No field changes name, type or default, so the lines that read and write the fields go on compiling and behave as before. Nothing new is stored, so saved data stays as it is. The helpers only read the fields, and `string.IsNullOrEmpty` and `long.ToString("00")` need no new import. A null year string is treated like an empty one.

Three comments become false and need mending. The file header says the class is a plain container "with no logic", which is no longer true. It now has this date logic, though totals are still not derived. The year comment should point to where the date is now assembled. The month/day comment should keep saying that the fields themselves are not range checked and that 0 means unset, and should add where the range check now lives.

A test should fix the boundaries of the check: months 0, 1, 12 and 13 and days 0, 1, 31 and 32 on the start date. It should check an empty year. It should check that end-date values have no effect on the start-date result, and the reverse. It should check the exact text "5.04.01" for the sample above and "" for any invalid combination. It is also worth a case showing that month 2 with day 31 is accepted, because that is the documented limit.

@@ -1,8 +1,8 @@
 /*
  * Holds the values of one further sheet: the filer name, the taxable period, and a grid of long
- * amounts in rows 01 to 13 and columns a, b and c. It is a plain field container with no logic, so
- * totals are not derived from their parts here. Every amount starts at 0 and every string starts
- * empty.
+ * amounts in rows 01 to 13 and columns a, b and c. It is a plain field container, so totals are not
+ * derived from their parts here; the only logic is a range check and a text form for the start and
+ * end dates of the taxable period. Every amount starts at 0 and every string starts empty.
  */
 namespace DaltaVex
 {
@@ -10,8 +10,8 @@
     {
         public string strSSz_kn_f4_3_Hojinmei = "";   //「法人（個人）名」欄<文字>
         /// <summary>
-        /// The start and end year are kept as strings, while month and day below are longs, so a
-        /// full date has to be assembled from both kinds.
+        /// The start and end year are kept as strings, while month and day below are longs;
+        /// getDateSString and getDateEString assemble a full date from both kinds.
         /// </summary>
         public string strSSz_kn_f4_3_DateS_Y = "";   //課税期間・開始・令和／平成／昭和<文字>
         public string strSSz_kn_f4_3_DateE_Y = "";   //課税期間・終了・令和／平成／昭和<文字>
@@ -46,7 +46,8 @@
         public long iSSz_kn_f4_3_04_a = 0;   //４％分<数値>
         public long iSSz_kn_f4_3_02_a = 0;   //２％分<数値>
         /// <summary>
-        /// Month and day are plain longs with no range check, and 0 means unset as well as zero.
+        /// Month and day are plain longs and the fields themselves are not range checked; 0 means
+        /// unset as well as zero. isDateSValid and isDateEValid report whether a date is in range.
         /// </summary>
         public long iSSz_kn_f4_3_DateE_D = 0;   //課税期間・終了・日<数値>
         public long iSSz_kn_f4_3_DateE_M = 0;   //課税期間・終了・月<数値>
@@ -59,5 +60,49 @@
         public long iSSz_kn_f4_3_12_c = 0;   //[3]　控除税額小計<数値>
         public long iSSz_kn_f4_3_11_c = 0;   //[3]　控除税額小計<数値>
         public long iSSz_kn_f4_3_10_c = 0;   //[3]　控除税額小計<数値>
+
+        /// <summary>
+        /// True when the start year is filled in and the start month and day are in range.
+        /// </summary>
+        public bool isDateSValid()
+        {
+            return isDatePartsValid(strSSz_kn_f4_3_DateS_Y, iSSz_kn_f4_3_DateS_M, iSSz_kn_f4_3_DateS_D);
+        }
+        /// <summary>
+        /// True when the end year is filled in and the end month and day are in range.
+        /// </summary>
+        public bool isDateEValid()
+        {
+            return isDatePartsValid(strSSz_kn_f4_3_DateE_Y, iSSz_kn_f4_3_DateE_M, iSSz_kn_f4_3_DateE_D);
+        }
+        /// <summary>
+        /// The start date as year.MM.DD, or an empty string when it is not valid.
+        /// </summary>
+        public string getDateSString()
+        {
+            return makeDateString(strSSz_kn_f4_3_DateS_Y, iSSz_kn_f4_3_DateS_M, iSSz_kn_f4_3_DateS_D);
+        }
+        /// <summary>
+        /// The end date as year.MM.DD, or an empty string when it is not valid.
+        /// </summary>
+        public string getDateEString()
+        {
+            return makeDateString(strSSz_kn_f4_3_DateE_Y, iSSz_kn_f4_3_DateE_M, iSSz_kn_f4_3_DateE_D);
+        }
+        /// <summary>
+        /// Month 1 to 12 and day 1 to 31 only; the length of each month is not checked.
+        /// </summary>
+        private static bool isDatePartsValid(string y, long m, long d)
+        {
+            if (string.IsNullOrEmpty(y)) return false;
+            if (m < 1 || m > 12) return false;
+            if (d < 1 || d > 31) return false;
+            return true;
+        }
+        private static string makeDateString(string y, long m, long d)
+        {
+            if (!isDatePartsValid(y, m, d)) return "";
+            return y + "." + m.ToString("00") + "." + d.ToString("00");
+        }
     }
 }
